Adding a key-press script gives the user one attempt at choosing a key combination. Confirming the dialog with no key ends the command silently. Choosing a combination that already has a script opens that script without explanation. If a child that is not a script already has that name, a second child with the same name is added anyway.

The user should be told what is wrong and returned to the key selection. For an existing script, ask whether to open it or choose another combination. Cancelling the selection must still leave the project unchanged.

AddNewItemToParent shows a KeyCombinationSelectorWindow once and acts on whatever comes back. If the dialog result is true, the code reads the KeyCombination, looks up a child of the container by the combination's ToString(), and either edits the script it finds or adds a new KeyPressScriptItem. There is no way back to the dialog from any of these steps, so a poor choice ends the command and the user has to start it again from the explorer.

Three outcomes are awkward. With Key.None the method returns without a word, which looks the same as a cancel although the user pressed OK. With a combination that already has a script, the editor opens on old code although the user asked for a new script, and nothing says why. The third outcome comes from casting the result of GetChild directly with `as ScriptItem`: a child of any other type becomes null, so the code treats the name as free and calls AddChild with it.

The third case is the least visible one. I cannot tell from this method how AddChild reacts to a duplicate name; it probably either throws or leaves two children that a lookup by name cannot tell apart. Neither result helps the user, and the lookup already holds the information needed to avoid it. I therefore keep the uncast result in existingChild next to existingScript, so that "nothing there" and "something there that is not a script" become separate cases.

The natural shape is a loop around the selection. The body already sits in an `if` on the dialog result, so turning that `if` into a `while` keeps the structure and the indentation. A false result ends the loop and the method, which preserves the present cancel behaviour. A rejected choice uses `continue` and shows the dialog again. The loop must not run on after success, so the method needs a `return` after the new script is opened in the editor. Without it, the selection dialog would appear again after every added script.

Each attempt needs its own window, because a WPF window cannot be shown again once it has been closed. I put the creation of the window, the ShowDialog2 call and the reading of the result into TrySelectKeyCombination, which returns whether the dialog was accepted and passes the combination out. It reads the window's KeyCombination property only after an accepted dialog, as the present code does. After a cancel it passes out the default value, which nobody uses because the loop has ended.

For an existing script I ask a Yes/No question instead of showing a warning. Opening the existing script is often exactly what the user wants, so that route has to stay, at the cost of one extra confirmation. Yes leads to the same Scripts.Edit call as today, and No returns to the selection. Dropping the shortcut and always demanding another combination would be simpler, but it would take away a useful path. Generating a different name for a second script is no option either, since the name stands for the combination and each combination is meant to have at most one script.

Take a confirmed dialog whose Key is Key.None. Today the method returns at once and nothing appears. With the loop, the user sees a warning that no key combination was selected, and then a fresh dialog. Now take Key.F5 without modifiers, whose ToString() is probably "F5", in a container that already has a script of that name. Today the editor opens immediately. Afterwards the user is asked about 'F5' first: Yes opens the same script, and No brings the dialog back. If "F5" belongs to a child that is not a script, AddChild is called today, whereas the new code warns that the name is in use and asks again.

The check still accepts any ScriptItem as an existing script, not only a KeyPressScriptItem. I leave that as it is, because narrowing it would change which items the command opens, and that is a separate question. I also compute the name once as scriptName and use it for the lookup, the messages and the new item, so the name that was checked is certainly the name that is assigned.

The messages use the standard MessageBox from System.Windows, which needs one more using directive. The file already works with WPF's Key type and a dialog window, so the required assembly is probably referenced already. The texts are private constants in the class, in English. Moving them to Resources would make them translatable, but it would mean extending the resource files as well, and this behaviour does not depend on that.

A test needs the dialog and the message boxes to be driven, so UI automation or a manual check is the realistic way. It should pin down that cancelling at the first or at a later attempt adds nothing, and that Key.None followed by a free combination adds exactly one script. It should also show that No on an existing script leaves that script unopened, that a name held by a child that is not a script never reaches AddChild, and that the dialog does not come back after a successful addition.

@@ -2,11 +2,13 @@
  * Explorer category node for key-press scripts. Adding an item shows a dialog where the user picks
  * a key combination. That combination's ToString() is used as the script name, both to find an
  * existing script in the container and to name a new one, so each combination maps to at most one
- * script. The chosen script is then opened in the HMI script editor. CreateNode wraps each
+ * script. If a combination cannot be used, or the user does not want its existing script, the dialog
+ * is shown again. The chosen script is then opened in the HMI script editor. CreateNode wraps each
  * key-press script child in a KeyPressScriptNode.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Input;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -25,6 +27,11 @@
 {
     internal class KeyPressScriptCategoryNode : ScriptCategoryNode
     {
+        private const string MessageCaption = "Key Press Script";
+        private const string NoKeySelectedMessage = "No key combination was selected. Please select a key combination.";
+        private const string ScriptExistsMessage = "A script for '{0}' already exists. Do you want to open it? Choose No to select another key combination.";
+        private const string NameInUseMessage = "The name '{0}' is already used by another item. Please select another key combination.";
+
         public override string Description
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,25 +47,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AddNewItemToParent(string pathToFolder = null)
         {
-            var keyCombinationSelectorWindow = new KeyCombinationSelectorWindow();
-            var dialogResult = WindowManager.ShowDialog2(keyCombinationSelectorWindow);
+            KeyCombination keyCombination;
             // Only a true dialog result goes on. Cancelling or closing the dialog returns without
-            // changing anything.
-            if (Convert.ToBoolean(dialogResult))
+            // changing anything. Each 'continue' below shows the dialog again.
+            while (TrySelectKeyCombination(out keyCombination))
             {
-                KeyCombination keyCombination = keyCombinationSelectorWindow.KeyCombination;
-
                 if (keyCombination.Key == Key.None) //in case someone managed to press OK with no key combination pressed.
                 {
-                    return;
+                    ShowSelectionWarning(NoKeySelectedMessage);
+                    continue;
                 }
 
                 // The lookup uses the same name a new script would get. Asking again for an
-                // already-scripted combination therefore opens that script instead of adding a
+                // already-scripted combination therefore offers that script instead of adding a
                 // second child with the same name.
-                ScriptItem existingScript = ((ProjectComponentContainer)Container).GetChild(keyCombination.ToString()) as ScriptItem;
+                string scriptName = keyCombination.ToString();
+                var existingChild = ((ProjectComponentContainer)Container).GetChild(scriptName);
+                ScriptItem existingScript = existingChild as ScriptItem;
+                if (existingChild != null && existingScript == null)
+                {
+                    ShowSelectionWarning(string.Format(NameInUseMessage, scriptName));
+                    continue;
+                }
+
                 if (existingScript != null)
                 {
+                    var answer = MessageBox.Show(string.Format(ScriptExistsMessage, scriptName), MessageCaption,
+                        MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        continue;
+                    }
+
                     Scripts.Edit(existingScript, Constants.HMIScriptEditor);
                     return;
                 }
@@ -67,13 +87,14 @@
                 // is added, so the container receives it already keyed by its combination.
                 var scriptItem = new KeyPressScriptItem(Locator.Current.GetInstance<IRuntime>())
                 {
-                    Name = keyCombination.ToString()
+                    Name = scriptName
                 };
 
                 ((ProjectComponentContainer)Container).AddChild(scriptItem);
                 // The editor is opened only after AddChild, so it works on a script that is
                 // already part of the project.
                 Scripts.Edit(scriptItem, Constants.HMIScriptEditor);
+                return;
             }
         }
 
@@ -89,5 +110,21 @@
             }
             return new KeyPressScriptNode(scriptItem, ModeProvider, Register);
         }
+
+        // A closed window cannot be shown again, so every attempt gets a new one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TrySelectKeyCombination(out KeyCombination keyCombination)
+        {
+            var keyCombinationSelectorWindow = new KeyCombinationSelectorWindow();
+            bool accepted = Convert.ToBoolean(WindowManager.ShowDialog2(keyCombinationSelectorWindow));
+            keyCombination = accepted ? keyCombinationSelectorWindow.KeyCombination : default(KeyCombination);
+            return accepted;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowSelectionWarning(string message)
+        {
+            MessageBox.Show(message, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
